Every consumer of a pattern color space has to poke at its mask by hand. It checks the descriptor for Bounded or Stacked and then casts to TransformedBrush or StackedValue. The rule that decides whether bounds can be applied is buried inside TryApplyBounds, so no caller can ask about it beforehand. The pattern should be able to hand out its mask as a viewport brush or a stacked layer without casting. It should also say in advance whether bounds would be accepted for a given coordinate mode. Everything that works today must keep returning the same results.

PatternPaint pairs an image source with a Geometry2 mask. Nearly every decision about it depends on which kind of mask it holds. Two kinds matter. A bounded mask is expected to be a TransformedBrush that acts as a viewport brush. A stacked mask is a StackedValue. The class exposes only GetMask(), which returns the raw Geometry2, so anyone who needs the specific kind has to repeat the same pattern: compare GetDescriptor() with BoundsMode.Bounded or BoundsMode.Stacked, then cast.

That pattern shows up across the program. The render cache and the SVG renderer context both test GetDescriptor() == BoundsMode.Bounded before working with the mask. The pattern cache and the PDF content renderer cast GetMask() straight to TransformedBrush. The SVG drawing context uses an is-pattern and an as-cast on the same mask. Inside this class, TryApplyBounds and TryGetStacked each do their own version of the descriptor check and cast. The knowledge of which descriptor goes with which concrete type lives nowhere in particular; it is copied into each of these places.

The second gap is the bounds rule itself. TryApplyBounds refuses to rebind in three cases, and all three concern a bounded mask: the mask is not a TransformedBrush, its stretch mode is zero, or mode is non-zero while the brush's Transform2 is the identity. That rule is only reachable by calling TryApplyBounds. That needs a bounds provider passed by reference, and on success the call has already called SetEmpty on the provider and built a new pattern. A caller that only wants to know whether a pattern can be rebound for a given CoordinateMode2 cannot ask. It would have to copy the three conditions, which is exactly the kind of drift I want to avoid.

My plan is to give the pattern two query methods for its mask and one predicate for the bounds rule, and then route the class's own logic through them. TryGetViewportMask returns true and hands out the TransformedBrush when the descriptor is Bounded and the mask really is a TransformedBrush. TryGetStackedMask returns true and hands out the StackedValue when the descriptor is Stacked. CanApplyBounds(mode) answers whether TryApplyBounds would go ahead for that mode. The out parameters carry NotNullWhen(true), so nullable analysis in callers sees the brush or layer as non-null after a true result. That needs a using for System.Diagnostics.CodeAnalysis, which the file does not import yet.

I keep the two accessors slightly different on purpose, because they mirror what the code does today. The bounded path in TryApplyBounds uses an as-cast and treats a non-TransformedBrush bounded mask as a normal "no". So TryGetViewportMask uses a type test and returns false in that case instead of throwing. The stacked path in TryGetStacked uses a hard cast to StackedValue. A Stacked descriptor on anything else would be a broken invariant, and today it throws, so TryGetStackedMask keeps that cast. Turning the stacked case into a silent false would hide a real inconsistency and change what TryGetStacked does for such input.

CanApplyBounds is the negation of the early-return condition in TryApplyBounds, rewritten with the new accessor. A mask that is not bounded is always accepted; today the whole check is skipped for it. For a bounded mask, the original refuses when transformed == null, or GetStretchMode() == 0, or mode != 0 while Transform2.IsIdentity holds. Negating that gives: a viewport brush exists, its stretch mode is non-zero, and either mode == 0 or the transform is not the identity. Because TryGetViewportMask already requires the Bounded descriptor and the TransformedBrush type, the first term covers the null case exactly.

I also considered adding a Try-style wrapper around TryApplyBounds that reports a reason for failure. But TryApplyBounds is generic over the provider and already returns a bool. What callers lack is a cheap, side-effect-free question, not a second way to do the work. A plain predicate that TryApplyBounds itself calls guarantees the two can never disagree.

With that predicate in place, the opening block of TryApplyBounds shrinks to a single call: if CanApplyBounds(mode) is false, it returns false before touching the provider or result. The comment that explained the three conditions moves to the documentation of CanApplyBounds, where it describes the rule, and the remaining comment in TryApplyBounds just says that the result is left unchanged on refusal. Everything after the check stays the same: SetEmpty on the provider, the transform and bounds lookups, the CreateViewportBrush call with the identity-dependent mode, and the new PatternPaint in result.

TryGetStacked keeps its odd but documented contract. It writes pattern for any pattern color space, even when it returns false because the mask is not stacked, and it writes stacked only on success. Callers may depend on that partial output, so I change only how the stacked layer is found: it now goes through TryGetStackedMask instead of a local descriptor check and cast. The out variable feeds the ref parameter only inside the true branch, so stacked still stays untouched on a false return.

Here are a few concrete cases. Take a pattern whose mask is a bounded TransformedBrush with a non-zero stretch mode and an identity Transform2. For a non-zero mode, the current TryApplyBounds returns false without calling SetEmpty. Under the new code, CanApplyBounds returns false for that mode, because mode == 0 is false and !IsIdentity is false, so TryApplyBounds returns false the same way. For mode zero, the first half of the final disjunction holds, CanApplyBounds is true, and TryApplyBounds proceeds exactly as before. TryGetViewportMask on that pattern returns true with the brush, whatever the mode.

Now take a pattern whose mask is a StackedValue with a Stacked descriptor. CanApplyBounds returns true for any mode, since the descriptor is not Bounded. The old code likewise skipped its check, so TryApplyBounds behaves identically. TryGetViewportMask returns false with null. TryGetStackedMask returns true with the layer. TryGetStacked returns true, setting both pattern and stacked, as it did before. If the bounded mask were some other Geometry2 instead, CanApplyBounds and TryApplyBounds would both say false, and TryGetViewportMask would return false rather than throw.

Nothing outside the class has to change. GetMask, GetSource, TryGetStacked, WithMask and WithStackedLayer keep their signatures and results, so the existing casts in the renderers, the cache and the writer still compile and behave as they do now. Those call sites can move to the new accessors later, one at a time. The file's header comment describes what the class offers, so I extend it with a sentence about the mask queries and the bounds check.

Tests should pin down the truth table of CanApplyBounds against TryApplyBounds for every combination that matters. The combinations are: non-bounded mask, bounded non-TransformedBrush mask, zero stretch mode, and identity versus non-identity transform crossed with zero and non-zero mode. In each case the predicate must match the bool that TryApplyBounds returns, and on a false result neither the provider's SetEmpty nor result should have been touched. For the accessors, tests should check that each returns true only for its own descriptor, that TryGetViewportMask returns false rather than throwing for a bounded mask of another type, and that TryGetStacked still sets pattern but leaves stacked alone when the mask is not stacked.

@@ -3,11 +3,14 @@
  * scaling, transforming and bounding each build a new PatternPaint through WithSource, WithMask or
  * the constructor. It reports no components and no dashes, and IsClipped is false, while
  * HasClipping checks the source's crop and the mask's transparency. Equality and hashing cover
- * both the source and the mask.
+ * both the source and the mask. Callers can ask for the mask as a viewport brush or as a stacked
+ * layer without casting it themselves, and can check beforehand whether bounds can be applied for a
+ * given coordinate mode.
  */
 #nullable enable
 
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 internal sealed class PatternPaint : ColorSpace2
@@ -28,6 +31,43 @@
 
     public Geometry2 GetMask() => mask;
 
+    /// <summary>
+    /// Gets the mask as a viewport brush.
+    /// </summary>
+    /// <param name="brush">The mask as a <see cref="TransformedBrush"/>, or <c>null</c> when false is returned.</param>
+    /// <returns>
+    /// <c>true</c> when the mask is bounded and is a <see cref="TransformedBrush"/>; <c>false</c> for any
+    /// other mask, including a bounded mask of another type.
+    /// </returns>
+    public bool TryGetViewportMask([NotNullWhen(true)] out TransformedBrush? brush)
+    {
+        if (mask.GetDescriptor() == BoundsMode.Bounded && mask is TransformedBrush transformed)
+        {
+            brush = transformed;
+            return true;
+        }
+
+        brush = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the mask as a stacked layer.
+    /// </summary>
+    /// <param name="stacked">The mask as a <see cref="StackedValue"/>, or <c>null</c> when false is returned.</param>
+    /// <returns><c>true</c> when the mask is stacked; otherwise <c>false</c>.</returns>
+    public bool TryGetStackedMask([NotNullWhen(true)] out StackedValue? stacked)
+    {
+        if (mask.GetDescriptor() == BoundsMode.Stacked)
+        {
+            stacked = (StackedValue)mask;
+            return true;
+        }
+
+        stacked = null;
+        return false;
+    }
+
     [SpecialName]
     public override bool IsClipped()
     {
@@ -70,17 +110,28 @@
         return new Brush4(this);
     }
 
+    /// <summary>
+    /// Tells whether TryApplyBounds would rebind this pattern for the given coordinate mode.
+    /// </summary>
+    /// <remarks>
+    /// A mask that is not bounded can always be rebound. A bounded mask can be rebound only when it
+    /// is a <see cref="TransformedBrush"/> with a non-zero stretch mode whose transform, when mode is
+    /// non-zero, is not the identity.
+    /// </remarks>
+    public bool CanApplyBounds(CoordinateMode2 mode)
+    {
+        if (mask.GetDescriptor() != BoundsMode.Bounded)
+            return true;
+
+        return TryGetViewportMask(out var viewport) && viewport.GetStretchMode() != 0 && (mode == 0 || !viewport.Transform2.IsIdentity);
+    }
+
     internal override bool TryApplyBounds<TBoundsProvider>(ref TBoundsProvider provider, CoordinateMode2 mode, ref ColorSpace2 result)
     {
-        // A bounded mask can be rebound only when it is a TransformedBrush with a non-zero stretch
-        // mode whose transform, when mode is non-zero, is not the identity; otherwise false is
-        // returned and result is left unchanged.
-        if (GetMask().GetDescriptor() == BoundsMode.Bounded)
-        {
-            var transformed = GetMask() as TransformedBrush;
-            if (transformed == null || transformed.GetStretchMode() == 0 || mode != 0 && transformed.Transform2.IsIdentity)
-                return false;
-        }
+        // When CanApplyBounds rejects the mode, false is returned before the provider is used and
+        // result is left unchanged.
+        if (!CanApplyBounds(mode))
+            return false;
 
         provider.SetEmpty(GetMask().IsEmpty());
 
@@ -140,9 +191,9 @@
             // pattern is set for any pattern color space, even when false is returned because its
             // mask is not stacked.
             pattern = (PatternPaint)colorSpace;
-            if (pattern.GetMask().GetDescriptor() == BoundsMode.Stacked)
+            if (pattern.TryGetStackedMask(out var layer))
             {
-                stacked = (StackedValue)pattern.GetMask();
+                stacked = layer;
                 return true;
             }
         }
